The breathing pace feedback step at the end of the opening gives the player one try. Pressing slower or faster shifts the pace by one breath per minute and shows a short promise, but never states the resulting pace or asks whether it now feels right. The shift also has no limit, so a slow pace can drop to zero or below. Players should see the new pace and be asked again until they say it feels great. The buttons should keep the pace between 3 and 12 breaths per minute, and tell the player when a limit is reached.

The feedback step lives in UpdatePart5Dialog. Case 0 shows the current pace, brings up the prompts and turns taps off, so only a button can move things on. Case 1 then reads subStateFlag: 0 lowers the BPM by 1.0, 1 raises it by 1.0, and anything else leaves it alone. Whatever the choice, a closing sentence appears and canTapState goes back to true, after which the routine's summary says the next tap loads the first level.

That means the question "How does it feel?" is asked exactly once, about the pace the player is about to reject. Someone who presses slower is told "We'll slow it down!" and that the menu can change it later, but the new figure is never shown and the player never gets to judge it. If one breath per minute is not enough, the only remedy offered is the menu, which is awkward for a step whose whole purpose is finding a comfortable pace.

The second weakness is in the arithmetic. The slower branch sets GetBPM() minus 1.0 with nothing to stop it. From a pace of 0.8 that asks for -0.2, and from exactly 1.0 it asks for 0. Whether BreathingCalculator guards against that still has to be checked, but this step should not be requesting such a value at all. Once the player may press repeatedly, a missing limit turns from an oddity into something easily reached, so the two concerns belong together.

I want to keep the existing state machine and loop inside it. After a slower or faster choice, the routine goes back to waiting on the prompts with both subState and currState set to 0. Because the two are equal, the guard at the top of the routine makes each following frame do nothing. The next button press increments subState to 1, and case 1 runs again with the fresh choice. Any number of rounds works without further states.

The obvious alternative is to reset subState to 0 and currState to -1, which makes case 0 run again on the next frame. That would re-ask, but with the opening sentence "You're breathing at", which describes a measurement and not a pace the player has just picked. It would also trigger the Talk animation again each round. I prefer to leave case 0 as the first question only and phrase the later ones to match the button that was pressed.

Another option is a separate dialogue state per round, or a fixed number of retries. Both add states for no gain, and a retry cap would bring back the same complaint one or two presses later. The player already has a clear way out in the great button, so the loop ends when they say so and needs no other exit.

Asking the question now happens both on entry and after each adjustment, so I put it in one helper, AskPaceFeedback. It formats the sentence with the current GetBPM(), shows the prompts, clears canTapState and disables the Tap button. Reading the value back from BreathingCalculator, and not from the number I just computed, means the player sees what the calculator really holds. The first question keeps its wording, and the one-decimal format carries over to every later question.

For the limits I add inspector fields: a step of 1.0, a minimum of 3.0 and a maximum of 12.0. The step matches today's change, so a press in the middle of the range moves the pace by the same amount as before. Making them public fits the other tuning values on this controller, such as overbreathBPMThreshold, and a scene saved without them should pick up the defaults from the initialisers. I do not reuse overbreathBPMThreshold as a bound, because its name points to a different concern and a ceiling of 6.0 would block many faster choices.

A plain clamp to the range would be wrong for a player whose calibrated pace already lies outside it. At 14.0, pressing faster must not pull the pace down to 12.0, and at 2.0, pressing slower must not push it up to 3.0. So StepPace never moves against the direction of the button: the faster result is at least the current pace, and the slower result is at most the current pace. From 14.0, slower gives 13.0, which brings the player towards the range one step at a time. The calibrated value itself is never altered just for being unusual.

When the step leaves the pace where it is, setting it again would be pointless and a sentence about slowing down would be false. AdjustPace compares the two with Mathf.Approximately, skips SetBPM in that case, and asks with a sentence saying this is as slow or as fast as it goes. I considered disabling the button in question, but the prompts are toggled as a single object here, so a spoken limit is the simpler and clearer signal.

Take a player calibrated at 6.0 who presses slower. Today the BPM becomes 5.0, the bubble says "We'll slow it down!" with the menu hint, and taps are live again. With the new flow the BPM also becomes 5.0, but the bubble reads "Slowing down to 5.0 breaths per minute. How does it feel?" and the prompts return. A second slower gives 4.0 and asks again. Pressing great then shows the existing "Great!" sentence with its menu hint, and taps come back on.

Near the floor the difference is sharper. From 3.5, slower gives 2.5 today and 3.0 afterwards. Pressing slower once more leaves 3.0 in place and tells the player it is the slowest pace. At the other end, faster from 12.0 yields 13.0 today, whereas it will stay at 12.0 with the matching message. This assumes SetBPM followed by GetBPM returns the same number to within float precision, which is probably so but worth confirming, since the limit message depends on it.

The great path should behave as it does now, with the same text, the same call to SetTapFMIO and taps enabled. Only a slower or faster choice leaves case 1 early, before taps are turned on, which stops a stray tap from carrying the player out while the question is open. The buttons still hide the prompts on each press, so a double press cannot count twice within one round. The comments on the flag, the buttons, the routine and the overall flow all describe a single round, so they need to follow the new behaviour.

A test should drive the routine through several presses and pin the BPM and the state after each: 6.0 with slower, slower, great ends at 4.0 with canTapState true only after great. It should check 3.5 to 3.0 and then no further, 12.0 refusing to rise, and 14.0 falling to 13.0 on slower while holding on faster. It should also confirm that the prompts are active again after every adjustment, and that updating repeatedly without a press changes neither the pace nor the question.

@@ -5,8 +5,8 @@
  * incrementing subState. Animator "Next" triggers advance the visual timeline, gated by
  * canTapNext, which CanTapNext re-arms. EnterPart and the end callbacks reset subState to 0 and
  * currState to -1 so the new routine's case 0 fires on the next frame. The chain runs from the
- * intro through tutorial and calibration to confirmation dialogue and a BPM feedback step, then
- * loads the first level.
+ * intro through tutorial and calibration to confirmation dialogue and a BPM feedback step, which
+ * repeats until the player is happy with the pace, then loads the first level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,16 @@
     public AnimatorTriggerer cloudGuy;
     public float overbreathBPMThreshold = 6.0f;
     /// <summary>
+    /// Breaths per minute that one press of the slower or faster button changes the pace by.
+    /// </summary>
+    public float feedbackBPMStep = 1.0f;
+    /// <summary>
+    /// Range the feedback buttons can move the pace within. A calibrated pace outside it is kept
+    /// and can only be moved back towards the range.
+    /// </summary>
+    public float minFeedbackBPM = 3.0f;
+    public float maxFeedbackBPM = 12.0f;
+    /// <summary>
     /// Static, so it keeps its value across scene loads: true only until the first tap, and Start
     /// uses it to choose between playing the intro from the top and jumping straight to part 2.
     /// </summary>
@@ -43,7 +53,8 @@
     /// </summary>
     protected GlobalSettings.DelegateVoid updateDelegate;
     /// <summary>
-    /// Feedback choice read by UpdatePart5Dialog case 1: 0 slower, 1 faster, 2 unchanged.
+    /// Feedback choice read by UpdatePart5Dialog case 1: 0 slower, 1 faster, 2 keep this pace and
+    /// move on.
     /// </summary>
     protected int subStateFlag = 1;
     protected int subState;
@@ -65,8 +76,9 @@
     protected bool firstTap;
 
     /// <summary>
-    /// The three feedback buttons each move UpdatePart5Dialog past case 0 and record the choice.
-    /// Hiding the prompts keeps a second press from advancing subState again.
+    /// The three feedback buttons each move UpdatePart5Dialog on to case 1 and record the choice.
+    /// Hiding the prompts keeps a second press from advancing subState again until
+    /// AskPaceFeedback brings them back for the next round.
     /// </summary>
     public void OnGoSlower() {
         subState++;
@@ -487,8 +499,54 @@
     }
 
     /// <summary>
-    /// Case 0 waits for one of the feedback buttons rather than a tap. Case 1 applies the choice
-    /// and re-enables taps, and the next tap loads the first level.
+    /// Shows a question about the pace, with the current BPM filled in for {0}, and brings up the
+    /// feedback buttons. Taps are off meanwhile, so only a button moves the routine on.
+    /// </summary>
+    protected void AskPaceFeedback(string question) {
+        // N1 formats to one decimal place, so 5.96 shows as "6.0".
+        dialogBubbleCalibrate.ShowText(string.Format(question, BreathingCalculator.GetBPM()));
+        doneCalibratePrompts.SetActive(true);
+        canTapState = false;
+        UIController.SetButtonInteractable("Tap", false);
+    }
+
+    /// <summary>
+    /// Returns the pace one step away from bpm, stopped at the feedback limits. The outer Max and
+    /// Min keep a pace that is already past a limit from jumping against the chosen direction.
+    /// </summary>
+    protected float StepPace(float bpm, bool faster) {
+        if(faster) {
+            return Mathf.Max(bpm, Mathf.Min(bpm + feedbackBPMStep, maxFeedbackBPM));
+        }
+        return Mathf.Min(bpm, Mathf.Max(bpm - feedbackBPMStep, minFeedbackBPM));
+    }
+
+    /// <summary>
+    /// Moves the pace one step and asks again, or says so when the limit is already reached.
+    /// </summary>
+    protected void AdjustPace(bool faster) {
+        float bpm = BreathingCalculator.GetBPM();
+        float steppedBPM = StepPace(bpm, faster);
+        // Equal counters leave UpdatePart5Dialog idle, and the next button press raises subState
+        // to 1 so that case 1 runs again.
+        subState = 0;
+        currState = 0;
+        if(Mathf.Approximately(steppedBPM, bpm)) {
+            AskPaceFeedback(faster
+                ? "<b>{0:N1}</b> breaths per minute is as fast as we go. How does it feel?"
+                : "<b>{0:N1}</b> breaths per minute is as slow as we go. How does it feel?");
+            return;
+        }
+        BreathingCalculator.SetBPM(steppedBPM);
+        AskPaceFeedback(faster
+            ? "Speeding up to <b>{0:N1}</b> breaths per minute. How does it feel?"
+            : "Slowing down to <b>{0:N1}</b> breaths per minute. How does it feel?");
+    }
+
+    /// <summary>
+    /// Case 0 waits for one of the feedback buttons rather than a tap. Case 1 adjusts the pace and
+    /// asks again for slower or faster. Once the player accepts the pace it re-enables taps, and
+    /// the next tap loads the first level.
     /// </summary>
     protected void UpdatePart5Dialog() {
         if (currState == subState) {
@@ -497,30 +555,17 @@
         currState = subState;
         switch (subState) {
             case 0:
-                // N1 formats to one decimal place, so 5.96 shows as "6.0".
-                dialogBubbleCalibrate.ShowText(string.Format("You're breathing at <b>{0:N1}</b> breaths per minute. How does it feel?", BreathingCalculator.GetBPM()));
+                AskPaceFeedback("You're breathing at <b>{0:N1}</b> breaths per minute. How does it feel?");
                 cloudGuy.BoolPlayTrue("Talk", true);
-                doneCalibratePrompts.SetActive(true);
-                canTapState = false;
-                UIController.SetButtonInteractable("Tap", false);
                 break;
             case 1:
-                switch (subStateFlag) {
-                    case 0:
-                    dialogBubbleCalibrate.ShowText("We'll slow it down!\nYou can change this in the menu later.");
-                    // BPM changes by exactly one breath per minute, so for example 6.0 becomes 5.0
-                    // here and 7.0 in the faster case.
-                    BreathingCalculator.SetBPM(BreathingCalculator.GetBPM() - 1.0f);
-                        break;
-                    case 1:
-                    dialogBubbleCalibrate.ShowText("We'll speed it up!\nYou can change this in the menu later.");
-                    BreathingCalculator.SetBPM(BreathingCalculator.GetBPM() + 1.0f);
+                // Slower and faster go back to waiting for a button, with taps still off.
+                if(subStateFlag == 0 || subStateFlag == 1) {
+                    AdjustPace(subStateFlag == 1);
                     break;
-                    // Reached for subStateFlag 2 from OnItsGreat, leaving BPM unchanged.
-                    default:
-                        dialogBubbleCalibrate.ShowText("Great!\nYou can change this in the menu later.");
-                        break;
                 }
+                // Reached for subStateFlag 2 from OnItsGreat, leaving BPM unchanged.
+                dialogBubbleCalibrate.ShowText("Great!\nYou can change this in the menu later.");
                 
                 canTapState = true;
                 dialogBubbleCalibrate.SetTapFMIO(true);
